The configuration dialog accepts Start and End values that are not times of day, such as "1", which is read as one whole day, or a negative value. It also accepts an Interval of zero or less. Such values are written to the schedule, and reopening the dialog then shows something different from what was typed. Save should reject them with a clear message.

Save reads Start, End and Interval with TimeSpan.TryParse and only checks that parsing succeeds. TryParse is more forgiving than the "hh:mm" label suggests. A bare integer like "1" is taken as a number of days, so Start becomes 1.00:00:00. A leading minus is also accepted, so "-01:00" becomes minus one hour. Both values go straight into schedule.StartTime or EndTime and are saved. LoadSettings later shows StartTime with the hh\:mm format, which drops the day part, so the 1-day start reappears as "00:00". The user gets no hint that the stored schedule differs from what they meant. Interval has a similar gap: "0" or "-0:05" parses fine, and a zero or negative repeat interval is not a usable schedule.

Start and End should each be a time of day: at least zero and strictly less than one day. Interval should be strictly positive. I can put the time-of-day rule in a small private helper and use it for both Start and End. Interval keeps its plain TryParse plus a positivity check. Tightening the "d" parsing or demanding an exact format string with TryParseExact would also reject "1". But it would stop accepting inputs such as "1:30" or "01:30:00" that work today and are reasonable. A range check keeps every valid time that parses now.

I do not enforce End after Start. An End earlier than Start may well mean an overnight window, and the schedule format does not say otherwise. The message text changes to state the new rules. The summary on Save should say that out-of-range values also return false. Nothing is written unless every check passes, because the validation still runs before SettingsFiles.SaveSettings. A test should cover these cases. Start "1" and "-01:00" are rejected, while "00:00" and "23:59" are accepted. Interval "0" is rejected and "0.00:01" is accepted.

Here is how two inputs compare. Start "1", End "02:00", Interval "1.00:00" is saved today with StartTime = 1.00:00:00. Under the new check Save shows the message, returns false and leaves both files untouched. Start "01:30", End "02:00", Interval "0" is saved today with a zero interval. Under the new check it is refused the same way.

@@ -59,6 +59,13 @@
             grid.Controls.Add(control);
         }
 
+        /// <summary>Reads a time of day; "1" would otherwise pass as one whole day, "-01:00" as a negative time.</summary>
+        private static bool TryParseTimeOfDay(string text, out TimeSpan time)
+        {
+            return TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out time)
+                && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+        }
+
         private void LoadSettings()
         {
             IBackup backupSettings = backup;
@@ -80,14 +87,15 @@
             txtInterval.Text = schedule.Interval.ToString(@"d\.hh\:mm", CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Writes the settings; false (and a message) when a time can't be read.</summary>
+        /// <summary>Writes the settings; false (and a message) when a time can't be read or is out of range.</summary>
         internal bool Save()
         {
-            if (!TimeSpan.TryParse(txtStartTime.Text, CultureInfo.InvariantCulture, out TimeSpan start)
-                || !TimeSpan.TryParse(txtEndTime.Text, CultureInfo.InvariantCulture, out TimeSpan end)
-                || !TimeSpan.TryParse(txtInterval.Text, CultureInfo.InvariantCulture, out TimeSpan interval))
+            if (!TryParseTimeOfDay(txtStartTime.Text, out TimeSpan start)
+                || !TryParseTimeOfDay(txtEndTime.Text, out TimeSpan end)
+                || !TimeSpan.TryParse(txtInterval.Text, CultureInfo.InvariantCulture, out TimeSpan interval)
+                || interval <= TimeSpan.Zero)
             {
-                MessageBox.Show(this, "Start, End and Interval must be times such as 01:30 and 1.00:00.", Text);
+                MessageBox.Show(this, "Start and End must be times of day such as 01:30, and Interval a positive span such as 1.00:00.", Text);
                 return false;
             }
             ftp.Server = txtServer.Text.Trim(); ftp.UserName = txtUserName.Text; ftp.Password = txtPassword.Text; ftp.Port = (int)numPort.Value;
